Flipping the EQ master bypass should behave as its signature suggests. Today FlipMasterBypass(false) still sends the MASTER_BYPASS command, so the SendNow argument means nothing. Neither way of flipping tells bound controls either, so a bound ToggleBypass shows the old state. A caller should be able to choose whether the device is updated, and bindings should follow every flip.

There are two ways to flip the master bypass here. FlipMasterBypass() changes the stored tag and stops there. FlipMasterBypass(bool SendNow) has the same flip written out a second time and then calls SEND_EQ with MASTER_BYPASS, without ever looking at SendNow. The parameter therefore offers a choice that does not exist: only picking the other overload avoids the command. Neither method raises PropertyChanged, and the comments admit that a bound ToggleBypass is not refreshed. The cause is simply that nothing follows the write to MasterBypass except, in one overload, an unconditional send.

I want the flip in one place, with SendNow deciding about the command and the notification happening in both cases. So the bool overload does the flip, raises PropertyChanged for ToggleBypass, and sends only when SendNow is true. The parameterless one calls it with false, which is exactly its present promise of not sending. The alternative is to raise the event inside the MasterBypass setter, but that would reach every direct assignment to that property as well, and the ToggleBypass setter, which already raises the event, would probably notify twice. Keeping the change in the flip methods leaves those paths alone.

Take a stored tag of BYPASS and a call to FlipMasterBypass(false). At present the tag becomes UNBYPASS, a MASTER_BYPASS command goes out anyway, and no event is raised. Afterwards the tag still becomes UNBYPASS, PropertyChanged fires once with the name ToggleBypass, and nothing is sent. With a stored UNBYPASS and a call to FlipMasterBypass(true), the tag becomes BYPASS and the command is sent both before and after; the only difference is the event, raised between the write and the send. A stored value that is neither tag still turns into BYPASS, because the comparison itself is kept.

Existing callers either pass true or use the parameterless form, so the device traffic they cause does not change. What they can notice is the event, and only if something has subscribed to it. I pass the property name explicitly, because CallerMemberName would otherwise supply FlipMasterBypass, which is not a property anyone binds to. A handler that reacts to the event by flipping again would recurse, but that would be a fault in the handler, and it still has to be checked that no view does so. The comment on OnPropertyChanged says that only the ToggleBypass setter raises the event, which stops being true, so it needs rewording along with the summaries of both flip methods.

A test should pin down three things: that both overloads turn BYPASS into UNBYPASS and back, that each call raises exactly one PropertyChanged carrying the name ToggleBypass, and that a command goes out for true but not for false or for the parameterless call. The handler should also read MasterBypass and find the new tag already stored, since a refresh that arrives before the write would show the stale state again.

@@ -40,8 +40,9 @@
 		public event PropertyChangedEventHandler? PropertyChanged;
 
 		/// <summary>
-		/// CallerMemberName fills propertyName when none is given; in this class only the
-		/// ToggleBypass setter raises the event, and it passes its name explicitly.
+		/// CallerMemberName fills propertyName when none is given; in this class the ToggleBypass
+		/// setter and the FlipMasterBypass methods raise the event, always with the name
+		/// ToggleBypass passed explicitly.
 		/// </summary>
 		protected void OnPropertyChanged([CallerMemberName] string propertyName = "")
 		{
@@ -666,29 +667,32 @@
 			}
 		}
 		/// <summary>
-		/// Flips the stored bypass on the channel and its links without raising PropertyChanged or
-		/// sending a command. A caller that needs the device updated has to send MASTER_BYPASS
-		/// itself or use the other overload.
+		/// Flips the stored bypass on the channel and its links and refreshes a bound
+		/// ToggleBypass, without sending a command. A caller that needs the device updated has to
+		/// send MASTER_BYPASS itself or pass true to the other overload.
 		/// </summary>
 		public void FlipMasterBypass()
+		{
+			FlipMasterBypass(false);
+		}
+		/// <summary>
+		/// Flips the stored bypass on the channel and its links and raises PropertyChanged for
+		/// ToggleBypass. A MASTER_BYPASS command for this header follows only when SendNow is
+		/// true.
+		/// </summary>
+		public void FlipMasterBypass(bool SendNow)
 		{
 			if (MasterBypass == kStruct.tag_eq.Mbp_attr_tag.BYPASS)
 				MasterBypass = kStruct.tag_eq.Mbp_attr_tag.UNBYPASS;
 			else
 				MasterBypass = kStruct.tag_eq.Mbp_attr_tag.BYPASS;
-		}
-		/// <summary>
-		/// Makes the same flip and then sends a MASTER_BYPASS command for this header.
-		/// PropertyChanged is not raised, so a bound ToggleBypass is not refreshed.
-		/// </summary>
-		public void FlipMasterBypass(bool SendNow)
-		{
-			if (MasterBypass == kStruct.tag_eq.Mbp_attr_tag.BYPASS)
-				MasterBypass = kStruct.tag_eq.Mbp_attr_tag.UNBYPASS;
-			else
-				MasterBypass = kStruct.tag_eq.Mbp_attr_tag.BYPASS;
-
-			DSP.ManageDSP.SEND_EQ(modData, 0, kStruct.EQ_CMD.MASTER_BYPASS);
+
+			// Raised after the write, so bindings read the new state. The name is explicit because
+			// CallerMemberName would give the name of this method.
+			OnPropertyChanged(nameof(ToggleBypass));
+
+			if (SendNow)
+				DSP.ManageDSP.SEND_EQ(modData, 0, kStruct.EQ_CMD.MASTER_BYPASS);
 		}
 		/// <summary>
 		/// Rereads the link list for the current header. Setters use whatever chLink holds, so call
